The daily activity list in VIPPanel can only be switched row by row. A player who wants reminders for every activity, or for none, has to scroll and tap each switch, which is tedious once the config lists more than a few entries.

Please add a single on/off switch level with the list's title that turns every activity on, or all of them off if they are already all on. It should show "on" only while every row is on, including after individual taps, and follow the same VIP check as the other switches. An empty list should not show it.

The daily list gives each entry its own switch, and the only code that changes one is SwitchActivity1Click. That handler compares each entry's dailyKey with the name of the clicked object, flips that one track sprite between "guangbi" and "dakai", moves its "btn_yuan" knob to -35 or 35, sets isOpen on the matching entry and breaks. One tap can therefore never affect more than one row. With ten entries, going from all off to all on takes ten taps, plus whatever scrolling brings the rows into reach.

The class already hints at a collective view of the rows: it declares a switchActivity list of GameObjects. That is the piece a bulk switch needs, because the click handler only learns about a row from the object passed to it. I fill the list as the rows are built, in the same loop that names each switch after its dailyKey. Each pass over pushList adds exactly one switch, so position i in switchActivity always corresponds to pushList[i].

The alternative is to have the bulk action look up each row object by name through the widget tree. I prefer the stored list. A name lookup depends on the hierarchy under the tile list, and it returns the same object twice if two entries share a key. An index pairing has neither problem and costs one line in the loop.

The semantics need one decision: what a tap does when the rows are mixed. I choose "turn everything on unless everything is on already". A mixed list then becomes fully on after one tap and fully off after two, so both end states are always close. Simply inverting every row would turn a mixed list into another mixed list, which helps nobody. The master also shows "dakai" only when all rows do, so its picture and its next action agree: off means the tap switches on, on means it switches off.

That picture must stay correct after individual taps as well. If all rows are on and the player turns one off, a master still showing "dakai" would be wrong. So the row handler redraws the master after it has updated its own row, using the same check that the bulk handler uses to choose its direction. Keeping that check in one method means the two paths cannot drift apart.

I base the check on the rows' sprite names and not on isOpen. The row handler stops at the first entry whose key matches, so if a key occurs twice, a tap on the second row flips that row's sprite but writes the first entry's flag. Reading the flags would then leave the master off although both rows look on. Reading the sprites describes what the player actually sees. The bulk handler still writes isOpen on every entry by index, so after a bulk tap the sprites and flags agree even for repeated keys. I leave the single-row matching rule as it is, since changing it is a separate question.

Flipping a switch is currently written out twice inside the row handler, once per direction. The bulk loop and the master redraw need the same two assignments, so I move them into one small method that takes the switch object and the wanted state. The master gets a knob child built from the same "btn_yuan" sprite as the rows, so the same child lookup should work for it. The row handler shrinks to computing the new state, applying it, storing it and redrawing the master, and its outcome for the row itself is the same as before.

Take three entries with keys "3", "7" and "9", all off. Under the present lines, a tap on the row for "7" gives off, on, off, and reaching all on takes two further taps. Under the new lines the same tap still gives off, on, off, and the master stays at "guangbi" because the first row fails the check. A tap on the master then finds a row that is not "dakai", so it sets all three sprites to "dakai", all three knobs to 35 and all three isOpen values to true, and shows "dakai" itself.

Continuing from there, a tap on the row for "9" turns that row off, its isOpen becomes false, and the master drops back to "guangbi" with its knob at -35. Tapping "9" again restores the row and also returns the master to "dakai". A master tap at that point turns all three off. Nothing in this sequence depends on the order in which rows are touched.

An empty list is the case to watch. A check that asks whether any row is off answers "all on" when there are no rows, which would be a nonsense state. I avoid it by creating the master only when pushList has at least one entry. Both places that touch the master run from a tap on a row or on the master itself, so neither can run when it was never created, and no extra null check is needed. The switchActivity list is created regardless, so it is never null once the panel is built.

For placement, the board title sits at y 194 and the row switches at x 175, so I put the master at 175, 194, in line with the column it controls. I add no caption, because a new text would need a new localized string and that does not belong in this file. The exact clearance to the header bar at y 155 depends on the sprite's height and should be checked on screen. The handler begins with isCanUser like the other toggles, so the gate and its alert are unchanged.

A test should pin down the mixed case going to all on, the all-on case going to all off, the master following single-row taps in both directions, a repeated key, a refused tap leaving every row alone, and no master with zero entries. Outside this class, other code sets the static initIndex and isHelper members, and neither is touched. Everything I add is private, so nothing that uses the panel has to change.

@@ -4,7 +4,8 @@
  * CreateChildren builds three areas: a scrollable row per entry, a board with one toggle and four
  * vertical digit wheels, and a scrollable board with five more toggles. Every toggle flips its
  * track sprite between "guangbi" and "dakai", slides its knob child to x -35 or +35, and sets a
- * matching bool or isOpen flag. Each click handler first calls isCanUser, which blocks the change
+ * matching bool or isOpen flag; the master toggle above the rows sets every row's isOpen flag at
+ * once. Each click handler first calls isCanUser, which blocks the change
  * and raises an alert when VipInfoVO has no remaining time. The wheels snap to 30-unit steps when
  * a drag ends, and widen their clip window while pressed.
  */
@@ -52,7 +53,15 @@
     /// </summary>
     private List<LimitDaily_Push> pushList;
     private UISprite tittleGuajiBG_1;
+    /// <summary>
+    /// The row switches in pushList order, so switchActivity[i] always belongs to pushList[i].
+    /// </summary>
     private List<GameObject> switchActivity;
+    /// <summary>
+    /// Master switch for all rows. It shows "dakai" only while every row switch does, and it is
+    /// created only when pushList has at least one entry.
+    /// </summary>
+    private UISprite switchAllActivity;
     /// <summary>
     /// Each switch/key pair is a track sprite and its knob child. The track's spriteName is the
     /// toggle state ("dakai" on, anything else off), and the knob sits at x +35 when on and x -35
@@ -246,6 +255,23 @@
 
         UILabel tit4 = UICreate.createLabel(tittleGuajiBG_1_ImgBg.gameObject, LanUtil.getValue("107307"), 150, 0, 100, 30, 23);
         tit4.effectStyle = UILabel.Effect.None;
+
+        switchActivity = new List<GameObject>();
+        // The master switch sits level with the board title, in line with the column of row
+        // switches. Without rows there is nothing for it to control, so it is left out.
+        if (pushList.Count > 0)
+        {
+            switchAllActivity = UICreate.createUISprite(tittleGuajiBG_1.gameObject, "guangbi"
+                                , 175, 194
+                                , SwitchAllActivityClick);
+            switchAllActivity.depth = tittleGuajiBG_1_ImgBg.depth + 1;
+            UISprite keyAllActivity = UICreate.createUISprite(switchAllActivity.gameObject, "btn_yuan"
+                                , -35, 0
+                                , null);
+            keyAllActivity.depth = switchAllActivity.depth + 1;
+            switchAllActivity.gameObject.AddComponent<BoxCollider>()
+                    .size = new Vector2(switchAllActivity.width, switchAllActivity.height);
+        }
 
         #region dragList
         // maxPerLine 1 with cellHeight 68 stacks the rows in a single column; each row is 63 high,
@@ -318,6 +344,7 @@
                                 , SwitchActivity1Click);
             ImgBg_1_switchBg_1.depth = dragListImgBg_1.depth + 1;
             ImgBg_1_switchBg_1.name = pushList[i].dailyKey;
+            switchActivity.Add(ImgBg_1_switchBg_1.gameObject);
 
             UISprite ImgBg_1_switchKey_1 = UICreate.createUISprite(ImgBg_1_switchBg_1.gameObject, "btn_yuan"
                                 , -35, 0
@@ -998,9 +1025,54 @@
     }
 
     /// <summary>
+    /// Draws a row switch or the master switch in the given state: track sprite plus the position
+    /// of its "btn_yuan" knob child.
+    /// </summary>
+    private void SetActivitySwitch(GameObject go, bool open)
+    {
+        go.GetComponent<UISprite>().spriteName = open ? "dakai" : "guangbi";
+        go.transform.FindChild("btn_yuan").transform.localPosition = new Vector2(open ? 35 : -35, 0);
+    }
+
+    /// <summary>
+    /// Reads the row sprites rather than isOpen, so the answer matches what is on screen even when
+    /// two rows share a dailyKey.
+    /// </summary>
+    private bool IsAllActivityOpen()
+    {
+        for (int i = 0; i < switchActivity.Count; i++)
+        {
+            if (switchActivity[i].GetComponent<UISprite>().spriteName != "dakai")
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns every row on, or every row off when all of them are on already. A mixed list
+    /// therefore becomes fully on with one click.
+    /// </summary>
+    private void SwitchAllActivityClick(GameObject go)
+    {
+        if (!isCanUser())
+        {
+            return;
+        }
+        bool open = !IsAllActivityOpen();
+        for (int i = 0; i < switchActivity.Count; i++)
+        {
+            SetActivitySwitch(switchActivity[i], open);
+            pushList[i].isOpen = open;
+        }
+        SetActivitySwitch(go, open);
+    }
+
+    /// <summary>
     /// Finds the first pushList entry whose dailyKey equals the clicked switch's name, flips that
     /// switch's sprite and knob, and sets the entry's isOpen to match. With duplicate keys, only
-    /// the first matching entry's flag is updated.
+    /// the first matching entry's flag is updated. The master switch is redrawn afterwards.
     /// </summary>
     private void SwitchActivity1Click(GameObject go)//接收每日信息
     {
@@ -1012,19 +1084,10 @@
         {
             if (pushList[i].dailyKey == go.name)
             {
-                string str = go.GetComponent<UISprite>().spriteName;
-                if (str == "dakai")
-                {
-                    go.GetComponent<UISprite>().spriteName = "guangbi";
-                    go.transform.FindChild("btn_yuan").transform.localPosition = new Vector2(-35, 0);
-                    pushList[i].isOpen = false;
-                }
-                else
-                {
-                    go.GetComponent<UISprite>().spriteName = "dakai";
-                    go.transform.FindChild("btn_yuan").transform.localPosition = new Vector2(35, 0);
-                    pushList[i].isOpen = true;
-                }
+                bool open = go.GetComponent<UISprite>().spriteName != "dakai";
+                SetActivitySwitch(go, open);
+                pushList[i].isOpen = open;
+                SetActivitySwitch(switchAllActivity.gameObject, IsAllActivityOpen());
                 break;
             }
         }
